Both directions of the run-session result output conversion spread the Record case over two switch arms. Which arm applies depends on whether a streamed column is present, and the field-by-field mapping sits inside the switch. In the DTO direction, every field is reached through the option again, and the result depends on the guarded arm standing before the plain one. Please make Record a single case in each direction and keep the streamed column's field mapping apart from the choice of output kind. The converted results, including a Record with no streamed column, must stay exactly as they are.

ToDto handles one union case, RunSessionResultOutput.Record, in two arms. The first carries a guard, record.streamedColumn.IsSome(), and builds a filled StreamedRecord; the second matches any remaining Record and passes null. ToModel has the same shape: a property pattern on Streamed being not null, then a bare Record arm that yields FSharpOption None. In both methods, a question about the content of one case is expressed as if there were two cases.

That costs readability in a few ways. The ToDto comment has to explain arm order and fall-through before the switch makes sense. The four field assignments repeat record.streamedColumn.Value each time, so the mapping is buried under option access. In ToModel, the constructor call for StreamedResponseColumn is nested inside NewRecord inside a switch arm, three levels deep for what is a flat copy of four values.

I want each switch to answer only which kind of output this is, with one Record arm per direction. Inside that arm, a conditional decides whether a streamed column exists. The copying of the four fields moves into two small private functions, ToStreamedRecord and ToStreamedResponseColumn, which take a value already known to be present. They sit next to each other, so the name pairs, such as OutputMailboxDataToken with OutputDataToken and EncodingColumnName with EncodingColumn, can be checked against each other at a glance.

I considered letting the new functions take the option or the nullable DTO and return an absent value themselves. That would make the arms shorter still, but it would hide the one decision that matters for Record, namely whether the column is sent at all. Keeping the presence check in the arm leaves the functions total over their input and free of null handling. Pulling the option's value into a local is not a simple alternative either, because the arms are expressions.

Take a Record whose column has token "t1", name "Body", encoding "utf-8" and no encoding column. Today the guarded arm matches and gives a StreamedRecord with those three values and EncodingColumn from AsNullableString, which is probably null for an empty option. With the single arm, IsSome() is true, ToStreamedRecord receives the same column and makes the same four assignments through the same AsNullableString call. For a Record with no column, the guard fails today and the second arm builds Record(null); afterwards the conditional picks null and the constructor gets the same argument. The Value of an empty option is never read, because the conditional evaluates only the chosen branch.

In the other direction, a Record DTO with Streamed null gives NewRecord with None both before and after. With Streamed set, the present code hands a bare StreamedResponseColumn to NewRecord, which also accepts an FSharpOption, so it leans on the implicit conversion to an option. I write that as an explicit Some, so both branches of the conditional visibly have the same type. The resulting model is the same, and EncodingColumn still goes through SomeIfNotNull.

The public signatures of ToDto and ToModel do not move. The start-request builder calls both for Options.RunSessionResultOutput, one in each direction, and those calls compile and behave as they do today. The DevNull, DirectScalarText and DatasetIntoResultManager arms and the final NotSupportedException arm keep their place and meaning. The comments do need attention: the one about the guarded arm being tried first becomes false, and the remark on wrapping EncodingColumn belongs with the function that does the wrapping.

A test should pin a round trip through ToDto and ToModel for three Record shapes: no streamed column, a column without an encoding column, and a column with one. Giving each field a distinct value matters, since a swap between ColumnName and EncodingColumn, which both appear to be strings, would compile without complaint. The no-column shape should also assert that Streamed is null on the DTO itself, because that null is the only signal the reverse conversion has.

@@ -20,23 +20,15 @@
     {
         if (model == null) throw new ArgumentNullException(nameof(model));
 
-        // The guarded Record arm is tried first, so a Record whose streamed-column option holds a
-        // value gets a filled StreamedRecord. A Record with no value falls through to the next arm
-        // and is sent with a null StreamedRecord.
+        // A Record whose streamed-column option holds a value gets a filled StreamedRecord. A Record
+        // with no value is sent with a null StreamedRecord.
         return model switch
         {
             { IsDevNull: true } => new RunSessionResultOutputDto.DevNull(),
             { IsDirectScalarText: true } => new RunSessionResultOutputDto.DirectScalarText(),
             { IsDatasetIntoResultManager: true } => new RunSessionResultOutputDto.DatasetIntoResultManager(),
-            RunSessionResultOutput.Record record when record.streamedColumn.IsSome() => new RunSessionResultOutputDto.Record(
-                new RunSessionResultOutputDto.Record.StreamedRecord
-                {
-                    Encoding = record.streamedColumn.Value.Encoding,
-                    ColumnName = record.streamedColumn.Value.ColumnName,
-                    EncodingColumn = record.streamedColumn.Value.EncodingColumnName.AsNullableString(),
-                    OutputDataToken = record.streamedColumn.Value.OutputMailboxDataToken,
-                }),
-            RunSessionResultOutput.Record => new RunSessionResultOutputDto.Record(null),
+            RunSessionResultOutput.Record record => new RunSessionResultOutputDto.Record(
+                record.streamedColumn.IsSome() ? ToStreamedRecord(record.streamedColumn.Value) : null),
             _ => throw new NotSupportedException()
         };
     }
@@ -44,25 +36,36 @@
     public static RunSessionResultOutput ToModel(RunSessionResultOutputDto dto)
     {
         if (dto == null) throw new ArgumentNullException(nameof(dto));
-        // A non-null Streamed value is the only signal that a streamed column exists. In that case
-        // the optional EncodingColumn string is wrapped back into an option. A Record DTO with
-        // Streamed null becomes a Record with FSharpOption None.
+        // A non-null Streamed value is the only signal that a streamed column exists. A Record DTO
+        // with Streamed null becomes a Record with FSharpOption None.
         return dto switch
         {
             RunSessionResultOutputDto.DevNull => RunSessionResultOutput.DevNull,
             RunSessionResultOutputDto.DirectScalarText => RunSessionResultOutput.DirectScalarText,
             
             RunSessionResultOutputDto.DatasetIntoResultManager => RunSessionResultOutput.DatasetIntoResultManager,
-            RunSessionResultOutputDto.Record { Streamed: not null } record =>
-                RunSessionResultOutput.NewRecord(
-                    new StreamedResponseColumn(
-                        outputMailboxDataToken: record.Streamed.OutputDataToken, 
-                        columnName: record.Streamed.ColumnName, 
-                        encodingColumnName: record.Streamed.EncodingColumn.SomeIfNotNull(), 
-                        encoding: record.Streamed.Encoding)
-                    ),
-            RunSessionResultOutputDto.Record => RunSessionResultOutput.NewRecord(FSharpOption<StreamedResponseColumn>.None),
+            RunSessionResultOutputDto.Record record => RunSessionResultOutput.NewRecord(
+                record.Streamed is null
+                    ? FSharpOption<StreamedResponseColumn>.None
+                    : FSharpOption<StreamedResponseColumn>.Some(ToStreamedResponseColumn(record.Streamed))),
             _ => throw new NotSupportedException()
         };
     }
+
+    private static RunSessionResultOutputDto.Record.StreamedRecord ToStreamedRecord(StreamedResponseColumn column) =>
+        new RunSessionResultOutputDto.Record.StreamedRecord
+        {
+            Encoding = column.Encoding,
+            ColumnName = column.ColumnName,
+            EncodingColumn = column.EncodingColumnName.AsNullableString(),
+            OutputDataToken = column.OutputMailboxDataToken,
+        };
+
+    // The optional EncodingColumn string is wrapped back into an option.
+    private static StreamedResponseColumn ToStreamedResponseColumn(RunSessionResultOutputDto.Record.StreamedRecord streamed) =>
+        new StreamedResponseColumn(
+            outputMailboxDataToken: streamed.OutputDataToken,
+            columnName: streamed.ColumnName,
+            encodingColumnName: streamed.EncodingColumn.SomeIfNotNull(),
+            encoding: streamed.Encoding);
 }
